The calibration-row code is hard to check and hard to change. AddRow builds its row backwards, prepending every leading cell, so a comment is needed to say what order the cells end up in. The per-analyte loop in UpdateCalibrationCurveData puts several things in one long block: table lookups, column casts, blank bookkeeping, offset arithmetic and a large object initializer. I want the leading cells written in the order they appear and each analyte's calibration info built in one clearly bounded place. Everything callers get today must stay exactly the same: cell order, keys, values, ordering and exceptions.

Today AddRow starts with the NaN analyte cells and then calls Insert(0, ...) twelve times. The QC status goes in first and the table ID last. The finished row therefore runs: table ID, new GUID, one-based row number, curve label, sample type, three empty strings, acquisition time, two empty strings, QC status, then the NaN cells. The comment above the inserts has to spell this out because the code reads in the opposite order. A reader who wants to move the acquisition time, or add a column, has to reverse the sequence in their head. The code puts the layout beside the call order instead of making the two the same.

UpdateCalibrationCurveData has a related problem. The loop keeps two counters, i and j. The end bound i is computed once from AnalyteDataColumn plus sample.Slope.Count, and j walks the column indexes. Some collections are read with j and some with j minus AnalyteDataColumn, and that subtraction appears twice inline. Each column also does several separate lookups. `_dataSource.Tables[currentTableId]` is resolved inside UpdateCurrentBlankData, again in the call to CalculateBec, again in the call to CalculateDetectionLimit, and once more for the caption. Each helper then re-fetches the column and casts it to ReporterDataColumn. The initializer that holds the real content (points, slope, intercept, BEC, detection limit) sits in the middle of all this.

For AddRow, I will list the leading cells in a new private helper that returns them as a List<object> in column order, with the layout comment on the helper. AddRow then appends the header cells, appends the NaN cells from ListRowData, and adds the array to the table. I considered keeping Insert(0, ...) and only rewording the comment. That would leave the layout readable only in reverse, which is the actual fault. A table of column indexes would be heavier than the file needs and would duplicate what SampleTableDefinitions probably already knows. A plain list literal is the smallest form whose order matches the table.

The row must come out identical. Take a sample at SampleRowIndex 4 with SampleType "Standard", acquisition time T, a QC failure type that QcCalibrationFailed rejects, and two concentrations. Today the row is TableId, a GUID, 5, Strings.CalibrationCurve, "Standard", "", "", "", T, "", "", "", NaN, NaN. The new list gives the same twelve leading values in the same order, followed by the same two NaN cells. The only change is the evaluation order: QcCalibrationFailed is now evaluated after Guid.NewGuid rather than before, and ListRowData is evaluated last rather than first. Neither call has effects the other depends on. The row number is still boxed as an int, and the NaNs are still boxed doubles through Cast<object>.

For the loop, I will fetch the DataTable once at the top and run one counter, columnIndex, up to an end column computed once before the loop, exactly as i was. Inside the loop I compute analyteIndex once and take the DataColumn from the table. That column is passed to the blank update, to the info builder and to the caption lookup. The non-internal-standard initializer moves into a static BuildAnalyteCalibrationInfo. It receives the sample, the column, both indexes, the measurement unit and calibRowWasInserted, and it runs StdAdditionConcAdjustment before returning. The loop then reads as four steps: update the blank data, choose the info by the internal-standard flag, take the caption, add to the dictionary.

A cleaner-looking version would cast the column to ReporterDataColumn once at the top of each iteration. I am deliberately not doing that. Today an internal-standard column in a non-blank sample is never cast, so a plain DataColumn in that position does not throw. Casting up front would add an InvalidCastException that does not exist now. The builder also keeps the initializer's member order: CalibrationPoints, adjusted and line points, intercept, slope and the rest are read before the BEC and detection-limit calls. So if a collection is missing a key, the exception is still KeyNotFoundException and not a cast failure. For the same reason I keep sample.Slope[columnIndex] inline rather than hoisting it into a local.

To support this, CalculateBec and CalculateDetectionLimit take a DataColumn instead of a DataTable and column index, and become static, since they never used instance state. Each still casts and reads CurrentBlankIntensity or CurrentBlankSd, then delegates to the existing static overload that does the arithmetic and turns infinity into NaN. The new CalculateBec(DataColumn, double) cannot be confused with CalculateBec(double, double), because a DataColumn has no conversion to double. UpdateCurrentBlankData likewise takes the column and the analyte index directly. It still returns early for non-blank samples and still casts only when it writes.

The order inside the loop matters and has to survive: the blank update runs before the info is built. For a blank sample with net intensity 100, SD 0.2 and slope 50 on some column, the column first receives 100 and 0.2. The builder then reads them and gets a BEC of 100 / 50 = 2 and a detection limit of 3 × 0.2 / 50 = 0.012. That is what the current lines give, because UpdateCurrentBlankData is also called first there. For a following non-blank sample with slope 25 on that column, both versions report BEC 4 and detection limit 0.024 from the same stored blank.

Internal-standard columns keep their short form. The ternary yields a new AnalyteCalibrationInfo with only IsInternalStd set, otherwise it calls the builder. The flag is read with analyteIndex, as before. The explanatory comment moves next to the ternary.

The dictionary key is still the column caption, taken from the same column the info came from. It is still added with Add, so a duplicate caption still throws ArgumentException, and that comment stays as it is. After the loop, nothing changes. The dictionary goes into UpdateSampleAnaltyeCalibDictionary under the sample's row index, and also under the next index when currentSampleInsertsCalibRow is set. It is then assigned to `_lastSampleCalibrationInfo`. Callers that index LastSampleCalibrationInfo by caption for slope, intercept, BEC, detection limit, points and flags get the same objects with the same values.

For edge cases: with an empty Slope the end column equals the start, the loop never runs, and an empty dictionary is stored, as before. Resolving the table once before the loop does no harm in that case, because a missing table name yields null and nothing dereferences it unless a column is visited. A null Slope still throws NullReferenceException when Count is read. A standard-addition unspiked sample with an inserted calibration row still has its first adjusted concentration replaced by the absolute first line-point concentration, because the builder calls StdAdditionConcAdjustment on the info before returning it.

The loop's index comment has to be rewritten to use the new names. It now says that Slope, Intercept and the point collections are indexed by column index, while IsAnalyteInternalStandard, CorrelationCoefficient and the blank net intensities use the zero-based analyte index. The AddRow layout comment moves onto the new helper and now describes the cells in the order they are written, not in reverse.

A test should pin down the exact leading cells of an added row for one known sample, including the one-based row number and the failed-QC text. It should check the BEC and detection limit for a blank followed by a non-blank sample on the same column. It should check that an internal-standard column gets only the flag, and that a duplicate caption still throws. It should also confirm that the same dictionary instance is stored under both row indexes when a calibration row is inserted.

@@ -47,78 +47,64 @@
         public void AddRow(string currentTableId, Sample sample, string measurementUnit)
         {
             var columnDataToAdd = new List<object>();
-            columnDataToAdd.AddRange(ListRowData(sample).Cast<object>().ToList());
-            // Each value is inserted at index 0, so the final order is the reverse of these calls.
-            // The row reads: table ID, new GUID, row number, curve label, sample type, three
-            // blanks, acquisition time, two blanks, QC status, then the NaN analyte cells.
-            columnDataToAdd.Insert(0, QcData.QcCalibrationFailed(sample.QcData.QcFailureType) ? Strings.QcStatusFailed : "");
-            columnDataToAdd.Insert(0, "");
-            columnDataToAdd.Insert(0, "");
-            columnDataToAdd.Insert(0, sample.AcquisitionTime );
-            columnDataToAdd.Insert(0, "");
-            columnDataToAdd.Insert(0, "");
-            columnDataToAdd.Insert(0, "");
-            columnDataToAdd.Insert(0, sample.SampleType);
-            columnDataToAdd.Insert(0, Strings.CalibrationCurve);
-            // Stored one-based, so a sample at row index 0 shows as 1.
-            columnDataToAdd.Insert(0, sample.SampleRowIndex + 1);
-            columnDataToAdd.Insert(0, Guid.NewGuid());
-            columnDataToAdd.Insert(0, SampleReporterDataSource.TableId);
+            columnDataToAdd.AddRange(ListRowHeaderData(sample));
+            columnDataToAdd.AddRange(ListRowData(sample).Cast<object>());
             _dataSource.Tables[currentTableId].Rows.Add(columnDataToAdd.ToArray());
+        }
+
+        /// <summary>
+        /// The leading cells of a calibration-curve row, in column order: table ID, new GUID, row
+        /// number, curve label, sample type, three blanks, acquisition time, two blanks and QC
+        /// status. The NaN analyte cells follow them.
+        /// </summary>
+        private static List<object> ListRowHeaderData(Sample sample)
+        {
+            return new List<object>
+            {
+                SampleReporterDataSource.TableId,
+                Guid.NewGuid(),
+                // Stored one-based, so a sample at row index 0 shows as 1.
+                sample.SampleRowIndex + 1,
+                Strings.CalibrationCurve,
+                sample.SampleType,
+                "",
+                "",
+                "",
+                sample.AcquisitionTime,
+                "",
+                "",
+                QcData.QcCalibrationFailed(sample.QcData.QcFailureType) ? Strings.QcStatusFailed : ""
+            };
         }
 
         public void UpdateCalibrationCurveData(string currentTableId, Sample sample, string measurementUnit,
             bool calibRowWasInserted, bool currentSampleInsertsCalibRow)
         {
+            DataTable dataTable = _dataSource.Tables[currentTableId];
             Dictionary<string, AnalyteCalibrationInfo> columnCalibrationInfo =
                 new Dictionary<string, AnalyteCalibrationInfo>();
-            // j runs over the analyte columns, one per slope. Slope, Intercept and the point
-            // collections are indexed by column index j. IsAnalyteInternalStandard,
-            // CorrelationCoefficient and the blank net intensities use the zero-based offset j -
-            // AnalyteDataColumn.
-            for (int i = SampleTableDefinitions.AnalyteDataColumn + sample.Slope.Count, j = SampleTableDefinitions.AnalyteDataColumn; j < i; j++)
-            {
+            // The analyte columns start at AnalyteDataColumn, one per slope. Slope, Intercept and
+            // the point collections are indexed by column index. IsAnalyteInternalStandard,
+            // CorrelationCoefficient and the blank net intensities use the zero-based analyte index.
+            int endColumn = SampleTableDefinitions.AnalyteDataColumn + sample.Slope.Count;
+            for (int columnIndex = SampleTableDefinitions.AnalyteDataColumn; columnIndex < endColumn; columnIndex++)
+            {
+                DataColumn dataColumn = dataTable.Columns[columnIndex];
+                int analyteIndex = columnIndex - SampleTableDefinitions.AnalyteDataColumn;
+
                 // This runs before the info is built, so a blank sample's own net intensity and SD
                 // feed the BEC and detection limit for the same column.
-                UpdateCurrentBlankData(sample, currentTableId, j);
-                AnalyteCalibrationInfo info;
-                if (!sample.IsAnalyteInternalStandard[j - SampleTableDefinitions.AnalyteDataColumn])
-                {
-                    info = new AnalyteCalibrationInfo
-                    {
-                        DataPoints = sample.CalibrationPoints[j],
-                        CalibrationMaxIntensity = FindMaxIntensity(sample.CalibrationPoints[j]),
-                        AdjustedDataPoints = sample.CalibrationAdjustedPoints[j],
-                        LinePoints = sample.CalibrationLinePoints[j],
-                        LinePointsMaxConcentration = FindMaxConc(sample.CalibrationLinePoints[j]),
-                        LinePointsMaxIntensity = FindMaxIntensity(sample.CalibrationLinePoints[j]),
-                        Intercept = sample.Intercept[j],
-                        Slope = sample.Slope[j],
-                        BlankIntensity = sample.BlankIntensities[j],
-                        AnalyteName = sample.CalibrationAnalyteName[j],
-                        ConcentrationUnits = sample.CalibrationUnits[j],
-                        MeasurementUnits = measurementUnit,
-                        CorrelationCoeffcient = sample.CorrelationCoefficient[j - SampleTableDefinitions.AnalyteDataColumn],
-                        BackgroundEquivalentConcentration = CalculateBec(_dataSource.Tables[currentTableId], j, sample.Slope[j]),
-                        DetectionLimit = CalculateDetectionLimit(_dataSource.Tables[currentTableId], j, sample.Slope[j]),
-                        IsInternalStd = false,
-                        IsMethodCalibTypeStdAddition = sample.IsMethodCalibTypeStdAddition,
-                        IsMethodContainingInternalStandard = sample.IsMethodContainingInternalStandard
-                    };
-
-                    StdAdditionConcAdjustment(calibRowWasInserted, sample, info);
-                }
-                else
-                {
-                    // Internal-standard analytes get only the flag, with no points, slope or
-                    // limits.
-                    info = new AnalyteCalibrationInfo {IsInternalStd = true};
-                }
+                UpdateCurrentBlankData(sample, dataColumn, analyteIndex);
+
+                // Internal-standard analytes get only the flag, with no points, slope or limits.
+                AnalyteCalibrationInfo info = sample.IsAnalyteInternalStandard[analyteIndex]
+                    ? new AnalyteCalibrationInfo {IsInternalStd = true}
+                    : BuildAnalyteCalibrationInfo(sample, dataColumn, columnIndex, analyteIndex, measurementUnit,
+                        calibRowWasInserted);
 
                 // Keys are column captions, so two analyte columns with the same caption make
                 // Dictionary.Add throw ArgumentException.
-                string analyteName = _dataSource.Tables[currentTableId].Columns[j].Caption;
-                columnCalibrationInfo.Add(analyteName, info);
+                columnCalibrationInfo.Add(dataColumn.Caption, info);
             }
 
             UpdateSampleAnaltyeCalibDictionary(sample.SampleRowIndex, columnCalibrationInfo);
@@ -142,6 +128,39 @@
                 _sampleIndexToSampleAnalytesCalibrations.Remove(sampleRowIndex);
             }
             _sampleIndexToSampleAnalytesCalibrations.Add(sampleRowIndex, columnCalibrationInfo);
+        }
+
+        /// <summary>
+        /// Builds the calibration info for one analyte column that is not an internal standard. The
+        /// BEC and detection limit read the blank values currently held on the column.
+        /// </summary>
+        private static AnalyteCalibrationInfo BuildAnalyteCalibrationInfo(Sample sample, DataColumn dataColumn,
+            int columnIndex, int analyteIndex, string measurementUnit, bool calibRowWasInserted)
+        {
+            var info = new AnalyteCalibrationInfo
+            {
+                DataPoints = sample.CalibrationPoints[columnIndex],
+                CalibrationMaxIntensity = FindMaxIntensity(sample.CalibrationPoints[columnIndex]),
+                AdjustedDataPoints = sample.CalibrationAdjustedPoints[columnIndex],
+                LinePoints = sample.CalibrationLinePoints[columnIndex],
+                LinePointsMaxConcentration = FindMaxConc(sample.CalibrationLinePoints[columnIndex]),
+                LinePointsMaxIntensity = FindMaxIntensity(sample.CalibrationLinePoints[columnIndex]),
+                Intercept = sample.Intercept[columnIndex],
+                Slope = sample.Slope[columnIndex],
+                BlankIntensity = sample.BlankIntensities[columnIndex],
+                AnalyteName = sample.CalibrationAnalyteName[columnIndex],
+                ConcentrationUnits = sample.CalibrationUnits[columnIndex],
+                MeasurementUnits = measurementUnit,
+                CorrelationCoeffcient = sample.CorrelationCoefficient[analyteIndex],
+                BackgroundEquivalentConcentration = CalculateBec(dataColumn, sample.Slope[columnIndex]),
+                DetectionLimit = CalculateDetectionLimit(dataColumn, sample.Slope[columnIndex]),
+                IsInternalStd = false,
+                IsMethodCalibTypeStdAddition = sample.IsMethodCalibTypeStdAddition,
+                IsMethodContainingInternalStandard = sample.IsMethodContainingInternalStandard
+            };
+
+            StdAdditionConcAdjustment(calibRowWasInserted, sample, info);
+            return info;
         }
 
         private static void StdAdditionConcAdjustment(bool calibRowWasInserted, Sample sample,
@@ -175,16 +194,14 @@
         /// <summary>
         /// Set the current blank intensity and current blank SD on the datatable's current blank analyte columns
         /// </summary>
-        private void UpdateCurrentBlankData(Sample sample, string currentTableId, int columnIndex)
+        private static void UpdateCurrentBlankData(Sample sample, DataColumn column, int analyteIndex)
         {
             if (!sample.IsBlank)
             {
                 return;
             }
 
-            DataTable dataTable = _dataSource.Tables[currentTableId];
-            var dataColumn = (ReporterDataColumn)dataTable.Columns[columnIndex];
-            int analyteIndex = columnIndex - SampleTableDefinitions.AnalyteDataColumn;
+            var dataColumn = (ReporterDataColumn)column;
             dataColumn.CurrentBlankIntensity = sample.NetIntensities[analyteIndex];
             dataColumn.CurrentBlankSd = sample.NetIntensitySDs[analyteIndex];
         }
@@ -213,9 +230,9 @@
             return maxIntensity;
         }
 
-        private double CalculateDetectionLimit(DataTable dataTable, int analyteColumn, double analyteSlope)
-        {
-            var analyteCol = (ReporterDataColumn)dataTable.Columns[analyteColumn];
+        private static double CalculateDetectionLimit(DataColumn analyteColumn, double analyteSlope)
+        {
+            var analyteCol = (ReporterDataColumn)analyteColumn;
             return CalculateDetLimit(analyteCol.CurrentBlankSd, analyteSlope);
         }
 
@@ -235,9 +252,9 @@
             return double.IsInfinity(result) ? double.NaN : result;
         }
 
-        private double CalculateBec(DataTable dataTable, int analyteColumn, double analyteSlope)
-        {
-            var analyteCol = (ReporterDataColumn)dataTable.Columns[analyteColumn];
+        private static double CalculateBec(DataColumn analyteColumn, double analyteSlope)
+        {
+            var analyteCol = (ReporterDataColumn)analyteColumn;
             return CalculateBec(analyteCol.CurrentBlankIntensity, analyteSlope);
         }
 
